When the Windows share window cannot be shown, the WhatsApp share falls back to selecting the PDF in Explorer and opening WhatsApp with only the report title. The user then has to find the file and drag it in by hand. A failed attempt also leaves its data handler attached to the window's share manager, so these handlers pile up and all run again on the next share. The fallback should hand the PDF over directly by putting it on the clipboard, replacing whatever was there, so it can be pasted into the chat. A failed attempt should leave nothing behind.

Today `WhatsAppPaylasAsync` opens a `StorageFile` for the report and gets the main window's handle. Through `IDataTransferManagerInterop` it fetches the window's `DataTransferManager`, subscribes a `DataRequested` handler, and calls `ShowShareUIForWindow`. The handler removes itself when it runs, which the comment justifies by saying the manager is the same on every share. Any exception in the `try` lands in an empty `catch`, after which Explorer is started with `/select` on the file and WhatsApp is launched with `whatsapp://send?text=` plus the escaped title. If the scheme cannot be launched, WhatsApp Web opens instead.

The fallback is a weak hand-off. Its own comment admits that only the title text goes into the link and the PDF has to be attached by hand from the Explorer window. Someone who reaches the fallback gets two windows and still has to drag the file across. The desktop app and the web client both accept a file pasted from the clipboard, so a file drop on the clipboard turns the fallback into a single Ctrl+V.

The second problem is the handler's lifetime. It detaches itself only inside its own body, so it must actually run for the subscription to end. Suppose `ShowShareUIForWindow` throws after `dtm.DataRequested += isleyici`. That happens on systems where the share UI is unavailable, or when a share window is already open. The handler then never runs and stays on the manager. It keeps its captured `StorageFile` and `baslik` alive, and the comment itself says the manager is shared across shares. Every later failure adds another handler. On the next successful share they all fire, and each writes its own title and storage items into the same package. The right report comes out only because the current handler probably writes last, which is not something I want to rely on.

For the leak, I could guard each call to `ShowShareUIForWindow` separately, or subscribe only after a dry run. The simplest sound fix is to hoist `dtm` and `isleyici` out of the `try` as nullable locals. The `catch` can then detach the handler whenever both were assigned. This covers every failure point after the subscription in one place. Earlier failures, such as a missing file in `GetFileFromPathAsync` or a null `MainWindow` in `WindowInteropHelper`, leave `dtm` null, so nothing is detached. The detach is wrapped in its own `try`, so a failing WinRT event accessor cannot keep the user from the fallback.

Once `dtm` is a nullable outer local, the handler body would need a null-forgiving `dtm!`. The event already passes the manager as `sender`, so the handler detaches from `sender` instead. It is the same object and needs no suppression.

For the clipboard I use WPF's `System.Windows.Clipboard.SetFileDropList` with a `StringCollection` holding the one path. That needs a `System.Collections.Specialized` using. The name has to be fully qualified because `Windows.ApplicationModel.DataTransfer` is imported and has its own `Clipboard` type. That matches the file's habit of writing `System.Diagnostics.Process` and `System.Windows.Application` out in full, so I also write `System.IO.Path` and `System.IO.File` in full.

The clipboard has two constraints. It needs an STA thread, and the method has already awaited `GetFileFromPathAsync`. When the call starts on the UI thread the continuation probably comes back there, but the service cannot assume who calls it. So the copy goes through `Application.Current.Dispatcher.Invoke`, which runs inline when already on the UI thread. When there is no `Application`, as in a test host, the copy is skipped. Also, the clipboard can be held open by another process. A failed copy must not block the Explorer and WhatsApp steps, so the new private helper swallows its exceptions the way the neighbouring fallback steps already do.

A drop list is only useful with an absolute path to a file that exists. The helper therefore resolves the path with `Path.GetFullPath` and returns quietly when `File.Exists` is false. Pasting a missing file would only confuse the user, and Explorer's `/select` already shows whether the file is there.

I place the clipboard copy right after the `catch`, before Explorer and WhatsApp are launched. By the time WhatsApp is in front, the file is ready to paste. I keep the Explorer window. It stays useful when the clipboard copy fails, and making it conditional would change behaviour nobody asked to change. The `whatsapp://` text stays exactly `baslik`, and the web fallback is unchanged.

Take a share of `C:\Users\kasa\Desktop\Kasa_Raporu.pdf` titled "Kasa Raporu" where `ShowShareUIForWindow` throws. Today the handler holding that file stays on the manager, Explorer selects the file, and WhatsApp opens with "Kasa Raporu" in the message box. The user must drag the PDF over. With the change, the `catch` detaches the handler and the clipboard holds a file drop for `C:\Users\kasa\Desktop\Kasa_Raporu.pdf`. Explorer and WhatsApp open as before, and Ctrl+V in the chat attaches the PDF. If a second call for a different report then succeeds, only its own handler fills the package.

A relative path such as `rapor.pdf` is resolved against the current directory before it reaches the drop list. If that file does not exist, the clipboard is left alone and the rest of the fallback runs as today. On the successful share path nothing new happens: the method still returns straight after `ShowShareUIForWindow`, and the clipboard is not touched.

One effect callers will notice is that the fallback now replaces whatever the user had on the clipboard. That is the point of the feature, so the task states it openly. I also mend the comments that become wrong: the note before `return` now lists the clipboard among the skipped fallbacks, the comment on the WhatsApp link says the PDF is pasted, and the class summary mentions the clipboard. The interface and the method's signature stay as they are, so the two DI registrations are unaffected.

The share window and process launches are hard to test automatically. A test should at least check that the helper does nothing and does not throw when there is no `Application` or when the file is missing. On an STA test thread with an `Application` present, `Clipboard.GetFileDropList` should return exactly the resolved full path after a call.

@@ -2,12 +2,14 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Microsoft.Win32;
+using System.Collections.Specialized;
 
 namespace EczaneKasaTakip.Services;
 
 /// <summary>
 /// PDF raporları için kaydetme yolu sorma, dosya açma ve
-/// Windows paylaşım penceresiyle (HWND üzerinden) paylaşım.
+/// Windows paylaşım penceresiyle (HWND üzerinden) paylaşım. Paylaşım penceresi
+/// açılamazsa dosya panoya kopyalanır; WhatsApp'ta doğrudan yapıştırılabilir.
 /// </summary>
 public class PaylasimServisi : IPaylasimServisi
 {
@@ -37,6 +39,11 @@
 
     public async Task WhatsAppPaylasAsync(string dosyaYolu, string baslik)
     {
+        // Kept outside the try so that a failed attempt can detach its handler before falling
+        // back; otherwise it would stay on the window's manager and run again on the next share.
+        DataTransferManager? dtm = null;
+        TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? isleyici = null;
+
         try
         {
             // Get a StorageFile (required for UWP share pipeline)
@@ -52,30 +59,44 @@
 
             // The GUID is copied into a local because GetForWindow takes it by ref.
             var winrtDtmIid = _dtmIid;
-            var dtm = WinRT.MarshalInterface<DataTransferManager>.FromAbi(
+            dtm = WinRT.MarshalInterface<DataTransferManager>.FromAbi(
                 interop.GetForWindow(hwnd, ref winrtDtmIid));
 
             // The window's manager is the same on every share, so the handler removes itself once
-            // it has filled this share's data.
-            TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? isleyici = null;
+            // it has filled this share's data. If the share UI cannot be shown, the catch below
+            // removes it instead.
             isleyici = delegate(DataTransferManager sender, DataRequestedEventArgs e)
             {
-                dtm.DataRequested -= isleyici;
+                sender.DataRequested -= isleyici;
                 var request = e.Request;
                 request.Data.Properties.Title = baslik;
                 request.Data.SetStorageItems(new[] { file });
             };
             dtm.DataRequested += isleyici;
 
-            // Returning here skips the Explorer and WhatsApp fallbacks; any exception above falls
-            // through to them.
+            // Returning here skips the clipboard, Explorer and WhatsApp fallbacks; any exception
+            // above falls through to them.
             interop.ShowShareUIForWindow(hwnd);
             return;
         }
         catch
         {
-            // Fail-safe: select the file in Explorer and open WhatsApp / WhatsApp Web
+            // Fail-safe: put the file on the clipboard, select it in Explorer and open
+            // WhatsApp / WhatsApp Web. The handler of this attempt must not stay subscribed.
+            if (dtm != null && isleyici != null)
+            {
+                try
+                {
+                    dtm.DataRequested -= isleyici;
+                }
+                catch
+                {
+                    // Ignore
+                }
+            }
         }
+
+        DosyayiPanoyaKopyala(dosyaYolu);
 
         try
         {
@@ -90,8 +111,9 @@
 
         try
         {
-            // Only the title text goes into the link; the PDF has to be attached by hand from the
-            // Explorer window opened above.
+            // Only the title text goes into the link; the PDF itself is pasted into the chat from
+            // the clipboard, or attached by hand from the Explorer window opened above when the
+            // clipboard could not be set.
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo("whatsapp://send?text=" + Uri.EscapeDataString(baslik))
                 { UseShellExecute = true });
@@ -102,6 +124,36 @@
             // browser.
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo("https://web.whatsapp.com/") { UseShellExecute = true });
+        }
+    }
+
+    /// <summary>
+    /// Puts the file on the clipboard as a file drop so that it can be pasted straight into a
+    /// WhatsApp chat (Ctrl+V). Failures are ignored; the Explorer window is still there to
+    /// attach the file by hand.
+    /// </summary>
+    private static void DosyayiPanoyaKopyala(string yol)
+    {
+        try
+        {
+            // A drop list only works with absolute paths to files that exist.
+            var tamYol = System.IO.Path.GetFullPath(yol);
+            if (!System.IO.File.Exists(tamYol))
+                return;
+
+            var liste = new StringCollection { tamYol };
+
+            // The clipboard needs the STA UI thread; the share attempt may have resumed on
+            // another thread after its await.
+            var uygulama = System.Windows.Application.Current;
+            if (uygulama == null)
+                return;
+
+            uygulama.Dispatcher.Invoke(() => System.Windows.Clipboard.SetFileDropList(liste));
+        }
+        catch
+        {
+            // The clipboard can be held open by another process; ignore
         }
     }
 
